When the preview window is opened with a report name it does not recognise, for example a misspelt key or one with the wrong capitalisation, it quietly shows an empty preview. Nothing tells the user or the developer that the name was wrong. An empty preview looks the same as a report whose query returned no rows, so the mistake is easy to miss and hard to diagnose.

The window should say plainly which report name it could not find, both in a message and in its title bar. It should stay open so the user can close it normally. Valid report names must behave exactly as they do today.

Today MaopiView_Load switches on r_file. Each known key creates its report, binds the first table's DefaultView when ds is not null, runs it and puts the Document into viewer1. The switch has no default case. The comment above it says so directly: an unknown or null r_file passes through without error, viewer1 keeps the empty "ARNet Document" created in InitializeComponent, and the user sees a blank preview. The r_file summary adds that the comparison is exact and case-sensitive, so "danweihuizong" matches nothing.

That is the gap. A wrong key and an empty result set look identical on screen: a maximised, topmost window titled 打印预览 with nothing in it. The existing callers pass "Maozhonghuizong", "Dangrijingzhonghuizong" and "Pizhonghuizong", which all match cases. Any new caller that gets the spelling or casing wrong gets no signal at all.

I want the unmatched path to report itself. A default case in the switch is the natural spot, because the switch already is the list of known keys. I place it directly after the opening brace so it sits next to the comment describing the unmatched behaviour. Position does not affect matching in a C# switch, and a null string also falls to default when no case is null. The default case calls a small private helper placed next to the close handler. The helper puts the key into the title bar as "打印预览 - 未知报表：" plus the key, and shows a warning MessageBox owned by the form. Because the box is owned by the form, it appears above the topmost window instead of behind it. For a null or empty key, String.IsNullOrEmpty swaps in "(空)", so the message never shows an empty name.

I considered two alternatives. The constructor could validate the key and throw, but that would need a second list of keys kept in step with the switch. It would also change what construction does for callers. Closing the form from Load after the message is the other option. I prefer leaving it open. The menu item already closes it, and a caller using ShowDialog keeps its usual flow instead of getting a form that vanishes mid-load. viewer1 keeps its empty document in the default case, just as it does now.

Two examples. With "Maozhonghuizong", the rptmao case runs as before. The default case is never reached, the title stays 打印预览 and no message appears. With "danweihuizong", the present code leaves a blank preview titled 打印预览 and says nothing. The new code leaves the same blank preview, but the title becomes "打印预览 - 未知报表：danweihuizong" and a warning reads "未找到报表：danweihuizong" followed by a hint that the name is case-sensitive. With a null key, the title and message show "(空)".

Edge cases are few. The message is shown during Load, before the form is first painted. That is fine because the handle exists by then and the box is owned by this. Exceptions from Tables[0] on a DataSet with no tables, or from Run, still escape Load as before. That behaviour is separate from an unknown key and I leave it alone. The icon loading and its swallowed exception are also untouched.

Several comments become false and need mending. The file header says an unmatched key leaves the viewer showing the empty document without mentioning any notice. The r_file summary says "danweihuizong" simply matches none. The comment above the switch says there is no default case. Each needs to describe the new reporting. No public name changes, and the constructor signature stays as it is.

A test should pin down that a known key leaves the title at 打印预览, and that an unknown or null key changes the title to name the key. Because the helper raises a modal box, an automated test probably has to drive the form carefully or only check the title logic. The existing test that checks a report name starts with "MaopiHuizong" is unaffected.

@@ -5,7 +5,9 @@
  * maps the key to one report class, binds the table's DefaultView as its data source when a
  * DataSet was given, runs the report and hands the resulting document to the viewer control that
  * fills the form. A key with no matching case leaves the viewer showing the empty document created
- * during initialization. The form's context menu has one item, which closes the window.
+ * during initialization, and the form names the unrecognised key in its title bar and in a warning
+ * message so a wrong key is not mistaken for a report without rows. The form's context menu has
+ * one item, which closes the window.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Key compared against the case labels in MaopiView_Load; the comparison is exact and
-        /// case-sensitive, so "Danweihuizong" matches a case but "danweihuizong" matches none.
+        /// case-sensitive, so "Danweihuizong" matches a case but "danweihuizong" matches none and
+        /// is reported to the user as an unknown report when the form loads.
         /// </summary>
         private string r_file;//报表文件
         
@@ -245,11 +248,16 @@
             {
             }
             
-            // No default case: an unknown or null r_file passes through the whole switch without
-            // error, and viewer1 keeps the empty document from InitializeComponent, so the user
-            // sees a blank preview.
+            // An unknown or null r_file reaches the default case just below, which throws nothing:
+            // viewer1 keeps the empty document from InitializeComponent, and the user is told which
+            // key was not recognised instead of being left with an unexplained blank preview.
             switch (r_file)
             {
+                default:
+                    // The form stays open so it can still be closed from its menu; only the title
+                    // and a warning message change.
+                    ShowUnknownReport(r_file);
+                    break;
                 /*报表样式*/
                 case "baobiaoyangshi1":
                     // Each case creates a fresh report object, so the report is always built from
@@ -700,6 +708,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Called from the default case of MaopiView_Load when r_file matches no report. Puts the
+        /// key into the title bar and shows a warning owned by this form, so it appears above the
+        /// topmost preview. A null or empty key is shown as (空).
+        /// </summary>
+        private void ShowUnknownReport(string key)
+        {
+            string shown = String.IsNullOrEmpty(key) ? "(空)" : key;
+            this.Text = "打印预览 - 未知报表：" + shown;
+            MessageBox.Show(this, "未找到报表：" + shown + "\n请检查传入的报表名称（区分大小写）。",
+                "打印预览", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
 
